ConflictStatus lets anyone assign State, but nobody holding the record can learn that the outcome of the conflict check has moved. Code that displays or reacts to a conflict has to remember the old state itself and compare after every place that might assign a new one. Please give the record a StateChanged event that tells subscribers which state it left and which it entered, once the new state is in place. Assigning the state it already has should raise nothing, and assignments on records without subscribers must behave exactly as they do now.

The State setter today is a single call: it hands the value to SetAttribute under ConflictStatusAttributes.State and is done. The getter reads the same attribute back through CastTo. Nothing in between looks at what was there before, so the moment of the assignment is the last point at which the old state is known, and it is thrown away there.

That matters more for State than for the other attributes of this record. The ids say which actor and which matter the record is about, and they probably rarely move once set. State is the part that is meant to move, and the move itself carries meaning: going from one outcome to another is what a screen or a follow-up step would want to act on. BTConflictOfInterest, for one, assigns conflict.State directly, so an object holding the same instance elsewhere gets no sign that this happened.

The natural home for the signal is the setter, because it is where assignments through the property come together. The alternative would be to have each assigning caller announce the change. That spreads one rule over many places and fails silently as soon as one of them forgets. A plain .NET event on the record, with the old and the new state in its arguments, keeps the rule beside the property and asks nothing of the code that assigns.

I also consider storing the previous state in a field and exposing it as a property. It would answer "what was it before", but not "tell me when", and it raises an awkward question about when the remembered value should be reset after a save. Passing both states in the event arguments avoids that: they describe one assignment and hold no lasting state on the record.

The part needing care is reading the old state. It goes through the same getter, and for a fresh record the attribute may never have been written. I expect CastTo to yield the enum default in that case, but that still has to be checked. Since existing code assigns State without any such read, I do not want to introduce one into its path. So the setter first asks whether anybody is subscribed, and if not it performs the same SetAttribute call as today and returns. Only a record with a subscriber pays for the extra read or depends on its behaviour.

Take a record whose state is the enum value 1 and assign the value 2. Under the present line SetAttribute receives 2 and nothing else happens. With no subscriber the new setter does precisely that. With one subscriber it reads 1, writes 2, sees that they differ and raises the event with 1 as the previous state and 2 as the new one. Now assign 2 again: the present line calls SetAttribute with 2, and so does the new setter, but previous and value are both 2, so no event follows.

I keep the write in that repeated case on purpose. Skipping SetAttribute when the value is equal looks like a tidy saving, but the base class may do something of its own with each write, such as marking the attribute as changed, and on a fresh record the attribute might be absent although State reads as the default. Dropping the call could then leave a value unsaved. Only the announcement depends on the comparison; the storing never does.

Order matters too. The event comes after SetAttribute, so a handler that reads State on the sender should find the new value rather than the old one. If SetAttribute throws, the exception leaves the setter before anything is raised, and no subscriber hears of a change that did not take place. A handler that throws lets its exception reach whoever assigned the state, which is ordinary event behaviour and not something I want to hide. A handler that assigns State again starts a nested notification, and the equality check stops it once the value settles.

There is a limit worth stating in the comments: the event belongs to assignments through the property. If the attribute collection is filled some other way, for instance when a row is read from storage, the setter is probably not involved and nothing is raised. I think that is right, since loading a record is not a decision about the conflict, but a subscriber should be able to read it in the documentation. The event also speaks of the object in memory and not of a completed save.

A test should pin down four things. A subscribed record moving between two states raises the event once, with the right sender and both values. Within the handler, State equals the new value. A repeated assignment raises nothing. And a new record without subscribers accepts a state and returns it, just as before. A test that subscribes on a fresh record before its first assignment would also settle the open question about CastTo and an unset attribute.

@@ -3,7 +3,8 @@
  * live in the attribute collection, while Actor and MatterRef are loaded on demand through
  * LazyBusinessObject wrappers keyed on those same id attributes. Initialize builds the wrappers
  * after the base setup. GetDAInstance supplies the DAConflictStatus that reads and writes the row
- * through Context.Storage.
+ * through Context.Storage. Assigning a different State raises StateChanged with the state that was
+ * left and the one that was entered.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
@@ -19,6 +20,12 @@
     {
         private LazyBusinessObject<Actor> m_Actor;
         private LazyBusinessObject<Matter> m_MatterRef;
+
+        /// <summary>
+        /// Raised after the State property has been assigned a state other than the one it had.
+        /// It speaks of the object in memory only: it does not mean that the record was saved.
+        /// </summary>
+        public event EventHandler<ConflictStateChangedEventArgs> StateChanged;
 
         public ConflictStatus(Context context = null) : base(context)
         {
@@ -52,6 +59,11 @@
             return State.ToString();
         }
 
+        private void RaiseStateChanged(ConflictStatusState previousState, ConflictStatusState newState)
+        {
+            StateChanged?.Invoke(this, new ConflictStateChangedEventArgs(previousState, newState));
+        }
+
         #region Properties
 
         public int ActorId
@@ -71,7 +83,24 @@
             // The stored value is read through CastTo into ConflictStatusState and written back
             // with SetAttribute, like the ids.
             get { return Attributes[ConflictStatusAttributes.State].CastTo<ConflictStatusState>(); }
-            set { SetAttribute(ConflictStatusAttributes.State, value); }
+            set
+            {
+                // Without subscribers the old state is of no interest, so it is not read at all.
+                if (StateChanged == null)
+                {
+                    SetAttribute(ConflictStatusAttributes.State, value);
+                    return;
+                }
+
+                ConflictStatusState previousState = State;
+                SetAttribute(ConflictStatusAttributes.State, value);
+
+                // Repeating the present state is still written, but it is not announced.
+                if (previousState != value)
+                {
+                    RaiseStateChanged(previousState, value);
+                }
+            }
         }
 
         public Actor Actor
@@ -90,4 +119,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which state a conflict of interest check left and which one it entered.
+    /// </summary>
+    public class ConflictStateChangedEventArgs : EventArgs
+    {
+        public ConflictStateChangedEventArgs(ConflictStatusState previousState, ConflictStatusState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state before the assignment.
+        /// </summary>
+        public ConflictStatusState PreviousState { get; }
+
+        /// <summary>
+        /// The state that was assigned.
+        /// </summary>
+        public ConflictStatusState NewState { get; }
+    }
 }
